An MS1 config file comparison entity can only carry the device status and file status it was constructed with. When a comparison is run again, whoever holds the entity has no supported way to give it the newer results, and a view showing it cannot learn that they are out of date. Please let an existing entity take over the results of a newer comparison, with the device and file statuses always changing together. Interested parties should be told afterwards, and derived entities should be able to renew what they built from the old statuses. Construction and reading must behave as today.

Today the constructor assigns MS1Comparison and MS1ConfigFileComparison, and nothing outside the class can assign them again, because both setters are private. The comments on the two getters say so outright: each value is set once, from the constructor. An entity is therefore a snapshot of one comparison run. If the same config file is compared again, the holder has to discard the entity and build another, and with it probably the parent link and whatever the view has attached to the old object.

This matters because the entity is what the user sees. ConfigComparisonControl takes an MS1ConfigFileConfigComparisonEntity and fills a node's status, network date and action columns from its MS1ConfigFileComparison. Those cells are copies, so even if the entity could change, the row would keep the old text until something told the control to fill it again. Two things are missing, then: a way to hand over new results, and a signal that this has happened.

The smallest idea would be to make the two setters public, but I reject it. The two statuses describe one run, one for the device and one for the file, and separate setters would let a caller change one and forget the other. They would also pass through a moment where the new device status sits beside the old file status, and any notification sent from a setter would expose that moment. A single ReplaceComparison method taking both arguments, in the constructor's order, avoids this: it assigns both and only then notifies. The setters stay private.

For the signal I use a plain EventHandler event, ComparisonReplaced, raised through a protected virtual OnComparisonReplaced. The virtual step is there for the derived entities, such as the email notification and VoIP ones, which may have built content from the statuses they were given. An override can renew that content first and call the base last, so that listeners find the entity fully up to date. The constructor does not go through this method: it would run an override before the derived constructor body had executed, and nobody can have subscribed at that point anyway.

Take an entity built with device status A1 and file status F1, and a later run that yields A2 and F2. Under the present code MS1ConfigFileComparison keeps returning F1, short of a derived class writing to the protected storage itself. With the change, ReplaceComparison(A2, F2) makes the properties return A2 and F2, and a subscriber called during it already reads both new values. Calling it with A2 and null leaves the file status null and still notifies, which matches the constructor, where a null status is not rejected. Without subscribers the handler is null and the call simply stores the values.

I considered staying silent when the same two instances are passed again, but I decide against it. A comparison might update its status objects in place, and the entity could not tell that from a call with nothing new, so skipping would leave a row stale in exactly the case where the caller asked for a renewal. Notifying every time costs at most a redundant redraw. The event is raised on the calling thread, so a control that subscribes has to consider where the comparison runs. Since a subscription also keeps the listener reachable from the entity, a view should unsubscribe when it lets a row go.

The getter comments become false and have to mention the second way of setting the values. Existing callers of the constructor and the properties are unaffected, and the control still has to subscribe before its rows refresh on their own. It should also be checked that the base entity has no member with one of the new names. Tests, using a small derived class, should pin that both properties return the new instances, that a subscriber sees the new pair and gets the entity as sender, that one call raises the event once, that an override runs before listeners when it calls the base last, and that a call with no subscriber does not throw.

@@ -22,6 +22,14 @@
       protected MS1ConfigComparisonStatus _ms1Comparison;
       #endregion
 
+      #region Events
+      /// <summary>
+      /// Raised after the ms1 and config file statuses have been replaced together, so that a
+      /// view showing this entity can refresh what it displays.
+      /// </summary>
+      public event EventHandler ComparisonReplaced;
+      #endregion
+
       #region Construction
 
       /// <summary>
@@ -42,13 +50,42 @@
       }
       #endregion
 
+      #region Comparison Replacement
+      /// <summary>
+      /// Replaces the comparison results held by this entity with those of a newer comparison.
+      /// Both statuses are taken together so that they always describe the same comparison.
+      /// </summary>
+      /// <param name="ms1ConfigComparisonStatus">The new comparison state of the ms1</param>
+      /// <param name="comparisonStatus">The new comparison state of the config file</param>
+      public void ReplaceComparison(MS1ConfigComparisonStatus ms1ConfigComparisonStatus, MS1ConfigFileComparisonStatus comparisonStatus)
+      {
+         // As in the constructor, a null status is not rejected.
+         MS1Comparison = ms1ConfigComparisonStatus;
+         MS1ConfigFileComparison = comparisonStatus;
+         OnComparisonReplaced(EventArgs.Empty);
+      }
+
+      /// <summary>
+      /// Raises ComparisonReplaced.  Derived entities can override this to renew anything they
+      /// built from the previous statuses, calling the base last so that listeners see the result.
+      /// </summary>
+      protected virtual void OnComparisonReplaced(EventArgs e)
+      {
+         EventHandler handler = ComparisonReplaced;
+         if (handler != null)
+         {
+            handler(this, e);
+         }
+      }
+      #endregion
+
       #region Properties
       /// <summary>
       /// Gets the comparison state of the ms1
       /// </summary>
       public MS1ConfigComparisonStatus MS1Comparison
       {
-         // Read-only from outside; it is set once, from the constructor.
+         // Read-only from outside; it is set by the constructor and by ReplaceComparison.
          get { return _ms1Comparison; }
          private set { _ms1Comparison = value; }
       }
@@ -57,7 +94,7 @@
       /// </summary>
       public MS1ConfigFileComparisonStatus MS1ConfigFileComparison
       {
-         // Read-only from outside; it is set once, from the constructor.
+         // Read-only from outside; it is set by the constructor and by ReplaceComparison.
          get { return _comparisonStatus; }
          private set { _comparisonStatus = value; }
       }
